When closing one file of a split set fails, ensureClosed stops there and leaves every later file open, so handles and locks can linger. All files should get their close attempt, and the caller should still receive the first error afterwards; any later errors need not be reported.

Today ensureClosed walks the collection and calls Dispose on each entry that is not null and has a stream. Nothing surrounds that call, so an exception from one entry leaves the foreach at once and the entries after it are never reached. Closing a stream can well fail, since buffered data may only hit the disk at that moment. The split stream class passes its whole files array to this method, so one bad part probably leaves several others open. For a method with this name, that is the wrong outcome.

I want the loop to finish whatever a single entry does, so the try goes around the individual Dispose call and not around the loop. Swallowing the error would be simpler, but it would hide a failed write from a caller who hears about it today. Throwing an AggregateException would keep every error but change the type callers may be catching. So I remember the first failure and raise it after the loop. ExceptionDispatchInfo does this with the original exception object and its stack trace, where a plain throw of a stored exception would reset the trace. It needs .NET 4.5 or later, so the target framework still has to be checked.

Take three entries A, B and C, where B throws an IOException. Under the present lines A is disposed, B throws, and C is left open. Under the new lines A is disposed, B's IOException is kept, C is disposed, and then that same IOException reaches the caller. If C fails too, its error is dropped and B's is still the one reported, which matches what the caller sees now. With no failure, nothing is thrown and the order of disposal is unchanged.

A null collection still returns straight away, and null entries or entries without a stream are still skipped. The summary comment should state the new guarantee, because callers in cleanup code depend on it. A test should use a failing entry in the middle, assert that the last one is closed, and check that the exception caught is the very instance thrown first. A second case with two failing entries should pin down that the earlier one wins.

@@ -5,6 +5,7 @@
 using System ;
 using System.IO ;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace WelsaRia
 {
@@ -23,14 +24,26 @@
         }
         /// <summary>
         /// Null entries and entries without a stream are skipped, so a partly filled array can be
-        /// passed safely.
+        /// passed safely. Every remaining entry is tried even when one fails to close; the first
+        /// failure is rethrown at the end and later ones are dropped.
         /// </summary>
         public static void ensureClosed(ICollection<FileInfo> files) {
             if( files == null) return;
+            ExceptionDispatchInfo firstFailure = null;
             foreach( FileInfo f in files ) {
                 if( f != null && f.strm != null ) {
-                    f.Dispose();
+                    try {
+                        f.Dispose();
+                    } catch( Exception ex ) {
+                        // Keep going, otherwise the files after this one would stay open.
+                        if( firstFailure == null ) {
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
                 }
+            }
+            if( firstFailure != null ) {
+                firstFailure.Throw();
             }
         }
         public int Ndx { get { return ndx; } }
